Two imports hand a 32-bit uint to a native parameter that is pointer-sized: the uint form of custom_heap_free and WaitForSingleObject. In a 64-bit process the native side may read undefined upper bits, or lose the sign of pseudo-handles. Existing uint callers must keep working.

The uint overload of custom_heap_free is declared as its own import of the same export as the void* overload. The comment says it passes its argument as a 32-bit integer while the other passes a pointer. There is only one native function, though, and it takes one pointer. In a 32-bit process the two are the same width, so nothing goes wrong. In a 64-bit process the marshaller puts a 32-bit value where the callee reads a full pointer, and nothing guarantees the upper half of that register. WaitForSingleObject has the same problem: it declares the HANDLE as uint. There is a second issue there. Windows handle values are defined to survive truncation to 32 bits followed by sign extension, and pseudo-handles depend on that. Zero extension, or leftover bits, turns 0xFFFFFFFF (the current-process pseudo-handle, -1) into 0x00000000FFFFFFFF. That is not a valid handle, and the call returns 0xFFFFFFFF, the failure code.

I could just change both uint parameters to IntPtr or void*. That would break every existing caller that holds these values as uint, and I have to keep those callers compiling with the same meaning. So the import itself takes the correct pointer-sized type, and the uint form becomes an ordinary managed method that widens its argument explicitly and forwards the call.

The two widenings differ on purpose. For custom_heap_free the uint is an address, so the C# conversion (void*)memory zero-extends it, which is what an address needs. For WaitForSingleObject the uint is a handle, so I go through int before new IntPtr and get sign extension. Example: 0x1A4 becomes 0x1A4 either way. 0xFFFFFFFF becomes IntPtr -1 under the new code, where today it reaches the kernel in whatever form the upper bits leave it. In a 32-bit process every call behaves exactly as it does now.

Overload resolution stays simple. A uint argument picks the managed wrapper, and an IntPtr or void* argument picks the import. The wrapper for custom_heap_free needs unsafe for the pointer cast; the handle wrapper does not. Only the custom_heap_free doc comment currently describes the 32-bit passing, so I rewrite it and extend the WaitForSingleObject one. A test in a 64-bit process should wait on the current-process pseudo-handle passed as uint with a zero timeout and expect 0x102 rather than 0xFFFFFFFF.

@@ -418,14 +418,17 @@
     internal static extern unsafe int UninitializedCopy(StandardLib.AddressInfoVec* vec, AddressSearcherImpl.AddressInfo* first, AddressSearcherImpl.AddressInfo* last, AddressSearcherImpl.AddressInfo* dest);
 
     /// <summary>
-    /// Both custom_heap_free overloads bind to the one export; the uint form passes its argument as
-    /// a 32-bit integer, the other as a pointer.
+    /// The export takes one pointer. The uint form is not an import: it widens its argument to a
+    /// pointer by zero extension and forwards it, so a 64-bit process never hands the native side a
+    /// 32-bit value whose upper half is undefined.
     /// </summary>
     [DllImport(NativeEngine), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void custom_heap_free(void* memory);
 
-    [DllImport(NativeEngine), SuppressUnmanagedCodeSecurity]
-    internal static extern unsafe void custom_heap_free(uint memory);
+    internal static unsafe void custom_heap_free(uint memory)
+    {
+        custom_heap_free((void*)memory);
+    }
 
     /// <summary>
     /// dua through fbq take StandardLib pointer types, which cross as bare addresses; the struct
@@ -625,10 +628,17 @@
 
     /// <summary>
     /// Returns 0 when the object is signalled, 0x102 on timeout and 0xFFFFFFFF on failure; passing
-    /// 0xFFFFFFFF as milliseconds waits without limit.
+    /// 0xFFFFFFFF as milliseconds waits without limit. A HANDLE is pointer-sized, so the import takes
+    /// IntPtr; the uint form sign-extends its argument, as handle values are defined to allow, so
+    /// pseudo-handles such as 0xFFFFFFFF keep their meaning in a 64-bit process.
     /// </summary>
     [DllImport("kernel32.dll"), SuppressUnmanagedCodeSecurity]
-    internal static extern unsafe uint WaitForSingleObject(uint handle, uint milliseconds);
+    internal static extern unsafe uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+    internal static uint WaitForSingleObject(uint handle, uint milliseconds)
+    {
+        return WaitForSingleObject(new IntPtr((int)handle), milliseconds);
+    }
 
     /// <summary>
     /// Returns an HRESULT, 0 on success. VariantCopy clears the target's old contents before
